The module fault tests lean on a broken prefab lookup, but nothing counts whether that lookup ever threw. The reload-key test calls its fault step and carries on without looking at the module, so it could pass with Production never having gone down. Recovery is thin too: a lasting breakage that later ends, a second fault after a recovery, smelters built while Production is down, a reload during the breakage, and unloading after a fault are all unpinned. Please make the injected fault prove itself and cover those cases, keeping every existing check.

FaultProduction is the step that the fault tests stand on. At present it sets Production.SmelterSpeed to 3 inside WithBrokenLookup, runs two frames and returns. It says nothing about what happened. If Production stopped asking for the prefab while reapplying a speed, the prefix would never throw, and the helper would return just as calmly as it does after a real fault.

The reload-key test shows why that matters. Its comment says Production is faulted first so that the reload must also retry it, yet between the FaultProduction call and writing SmelterSpeed = 5 nothing looks at the module. Suppose the throw never happens. The smelter goes from 15 s at speed 2 to 10 s at speed 3, the reload brings in speed 5, and 30 divided by 5 is the 6 s that the comment announces. A healthy module gets to the same number as a retried one, so the test cannot tell a retry from an ordinary speed change.

With the new lines the same situation stops early. FaultProduction asserts that exactly one throw took place and that Production carries a fault, so a lookup that is never reached gives 0 against an expected 1. In the reload-key test I also assert that the module is not installed and that the smelter is at 30 s before the cfg is rewritten. After that, 6 s can only come from a module that has been started again.

To count throws, the patch needs somewhere to keep the count. Today its state sits in two static fields, broken and brokenStays, and the choice of failing once or always is made by clearing the name just before throwing. I could add a third static for the count, but then three loose fields have to be reset together in one finally block. I prefer a small disposable nested class that holds the prefab name, the number of throws left and the number already made. Harmony needs a static prefix, so one static reference to the live instance remains.

The limit becomes a number with a default of int.MaxValue. One throw reproduces the passing fault and the default reproduces the lasting one. The prefix still returns void, so for other names, and once the limit is used up, the real GetPrefab runs. The exception type and the text "prefab table broken" stay as they are, because the cleanup check in the persistent test matches that text.

Dispose does what the finally block does: it unpatches by the separate Harmony id and clears the state, including when an assertion throws inside the using scope. I set the live reference only after Patch returns, so a failed patch leaves nothing behind, and the prefix tolerates a null reference for the same reason.

The persistent test keeps all its assertions and gains two about the count. A throw faults the module and a further one stops its cleanup, so at least two must have happened before F8 is pressed. I do not demand an exact total, since how many lookups one cleanup or one retry makes is Production's own business. After F8 the count must have grown, which ties the second fault line to this lookup and not to some other failure in the retry.

What that test never covers is the breakage ending. A cleanup that failed halfway probably leaves the smelter at 15 s, and that is where a module could scale an already scaled value. With the lookup working again and speed 3, the right answer is 30 / 3 = 10 s, while scaling the leftover gives 15 / 3 = 5 s. The new recovery case pins 10 s. It also runs three frames before pressing F8 and expects the fault to still be there, so that recovery is the reload's doing.

Repeating the cycle deserves a case of its own, because one good retry does not show that the module is properly back. I run it at speed 3 and then at speed 4. Each round must fall back to 30 s, then reach 10 s and 7.5 s respectively, with two fault lines in the log at the end. FaultProduction takes the speed as a parameter for this, and it still defaults to 3, so the existing calls read the same. Both quotients are exact as floats, so plain equality is safe.

A smelter built while Production is down is the practical side of removing the Smelter.Awake patch. It should keep the prefab's 30 s, and one built after the reload should get 10 s. StartWithSmelter therefore gains an overload that hands out the prefab, and the parameterless form simply calls it. I leave open what the reload does to the smelter built in between: whether Production finds objects that appeared during its absence depends on its own code and still has to be checked before a test fixes it.

Reloading during the breakage is the isolation promise seen from the console. In the new A6 case, drops.json is written while the lookup keeps throwing, and "vu reload" must still load the Coins rule. I then run three frames and ask for "vu status" afresh, because the retry may fail on a later frame than the command itself. Production must report InvalidOperationException and Network must stay Active.

The existing console test gets one more step. It stops at the "Production: Active" line, which is only what the module says about itself. After two frames the smelter must be at 10 s as well, since the speed of 3 set by the fault step is still the configured one. That is why the test now keeps the smelter that StartWithSmelter returns.

Unloading after a fault is the last gap. One module has already taken its patches off by then and the others have not, so shutdown meets a mixed state. I destroy the plug-in after a one-time fault and require that no patched method has an owner starting with Plugin.Guid, and that the smelter is still at 30 s. I use the one-time fault on purpose: what shutdown should do after a cleanup that itself failed is a separate question that I would not settle through a test here.

Several cases now ask the same things, so the checks go into short helpers: whether Production owns a patch on Smelter.Awake, whether it runs at a given time per product, how many times it has faulted, and whether every other module is unharmed. The A7 check on the Awake owner becomes a call to the first of these with the same meaning, including when no patch info exists at all. AssertOthersRun asks for an active Network on top of the null faults, so the persistent test ends a little stricter than before. The opening comment names the old fields and has to describe the new arrangement.

@@ -3,9 +3,10 @@
  * cfg file, language switching, reload by key and by console command, per-module fault isolation,
  * and the JSON rule files. Most tests call Host.Start, often with a callback that writes cfg or
  * rule files first, then edit settings or files and press F8 to reload. Faults come from patching
- * ZNetScene.GetPrefab through WithBrokenLookup, so Production throws while it reapplies a changed
- * speed; the static broken and brokenStays fields carry that choice into the patch. RunExample
- * runs the built Example.dll as a child process for the smoke tests.
+ * ZNetScene.GetPrefab through the nested BrokenLookup class, so Production throws while it
+ * reapplies a changed speed; the class limits and counts the throws, and FaultProduction checks
+ * that its one throw really took the module down. RunExample runs the built Example.dll as a
+ * child process for the smoke tests.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -155,6 +156,10 @@
         var smelter = StartWithSmelter();
         // Production is faulted first, so the reload must also retry it.
         FaultProduction();
+        // The module is down and the smelter is back at 30 s, so the later 6 s can only come from
+        // the retry.
+        Assert.False(Modules.All["Production"].Installed);
+        Assert.Equal(30f, smelter.m_secPerProduct);
         // With SmelterSpeed 5 in the cfg, the prefab's 30 s divided by 5 gives the 6 s asserted
         // below.
         File.WriteAllText(Host.Config, Regex.Replace(File.ReadAllText(Host.Config), @"SmelterSpeed = \S+", "SmelterSpeed = 5"));
@@ -191,7 +196,7 @@
     [Fact]
     public void A6_ConsoleCommandPrintsModuleStatesAndReloads()
     {
-        StartWithSmelter();
+        var smelter = StartWithSmelter();
         FaultProduction();
         var console = new GameObject("Console").AddComponent<Console>();
         Assert.True(console.TryRunCommand("vu status"));
@@ -204,6 +209,31 @@
         console.TryRunCommand("vu reload");
         Assert.True(Host.Logged("Configuration/rules reloaded."));
         Assert.Contains("Production: Active", console.m_chatBuffer);
+        // Active must also mean working: the speed 3 set by the fault step gives 10 s.
+        Engine.Frames(2);
+        AssertProductionRuns(smelter, 10f);
+    }
+
+    [Fact]
+    public void A6_ReloadDuringALastingFaultStillReadsRulesAndReportsTheFault()
+    {
+        StartWithSmelter();
+        using var lookup = new BrokenLookup(SmelterPrefab);
+        Settings.Entries["Production.SmelterSpeed"].BoxedValue = 3f;
+        Engine.Frames(2);
+        Assert.NotNull(Modules.All["Production"].Fault);
+        File.WriteAllText(Path.Combine(Host.Rules, "drops.json"), Drop);
+        var console = new GameObject("Console").AddComponent<Console>();
+        console.TryRunCommand("vu reload");
+        Engine.Frames(3);
+        // The module that cannot start must not keep the rule files from being read.
+        Assert.Equal("Coins", Assert.Single(Rules.Drops).Item);
+        // The retry may fail some frames after the command, so the states are asked for afresh.
+        console.m_chatBuffer.Clear();
+        console.TryRunCommand("vu status");
+        Assert.Contains(console.m_chatBuffer, l => l.StartsWith("Production: InvalidOperationException"));
+        Assert.Contains("Network: Active", console.m_chatBuffer);
+        AssertOthersRun();
     }
 
     [Fact]
@@ -219,7 +249,7 @@
         Assert.True(Host.Logged("module=Production state=Faulted stage=Runtime"));
         // The Production patch on Smelter.Awake must be gone, and the smelter is back to the
         // prefab's 30 s.
-        Assert.DoesNotContain("welvotra.valheimunified.Production", Harmony.GetPatchInfo(AccessTools.Method(typeof(Smelter), "Awake"))?.Owners ?? []);
+        Assert.False(ProductionPatchesSmelter());
         Assert.Equal(30f, smelter.m_secPerProduct);
         Assert.Contains("module=Production", File.ReadAllText(Path.Combine(Host.Rules, "diagnostic.log")));
         // Only Production is faulted, and Network keeps running.
@@ -231,22 +261,97 @@
     public void A7_PersistentFaultSurvivesFailedCleanupAndFaultsAgainOnRetry()
     {
         StartWithSmelter();
-        // With the persistent lookup still throwing, cleanup after the fault also fails, and that
-        // failure is logged.
-        WithBrokenLookup(true, () =>
+        // With the lookup still throwing, cleanup after the fault also fails, and that failure is
+        // logged.
+        using (var lookup = new BrokenLookup(SmelterPrefab))
         {
             Settings.Entries["Production.SmelterSpeed"].BoxedValue = 3f;
             Engine.Frames(2);
             Assert.True(Host.Logged("Module cleanup Production: prefab table broken"));
             Assert.False(Modules.All["Production"].Installed);
+            // One throw faults the module and at least one more stops its cleanup.
+            var before = lookup.Thrown;
+            Assert.True(before >= 2, "throws before the retry: " + before);
             Engine.Press(KeyCode.F8);
             Engine.Frames(3);
             // Two fault lines are expected: the first fault and the retry on F8.
-            Assert.Equal(2, ManualLogSource.Lines.Count(l => l.Contains("module=Production state=Faulted")));
+            Assert.Equal(2, ProductionFaults());
+            Assert.True(lookup.Thrown > before, "the retry never reached the broken lookup");
             Assert.NotNull(Modules.All["Production"].Fault);
             Assert.False(Modules.All["Production"].Installed);
-        });
-        Assert.All(Modules.All.Values.Where(m => m.Name != "Production"), m => Assert.Null(m.Fault));
+        }
+        AssertOthersRun();
+    }
+
+    [Fact]
+    public void A7_ReloadRecoversProductionOnceALastingFaultIsGone()
+    {
+        var smelter = StartWithSmelter();
+        using (new BrokenLookup(SmelterPrefab))
+        {
+            Settings.Entries["Production.SmelterSpeed"].BoxedValue = 3f;
+            Engine.Frames(2);
+            Assert.True(Host.Logged("Module cleanup Production: prefab table broken"));
+        }
+        // A working lookup alone does not bring the module back; that takes a reload.
+        Engine.Frames(3);
+        Assert.NotNull(Modules.All["Production"].Fault);
+        Assert.False(Modules.All["Production"].Installed);
+        Engine.Press(KeyCode.F8);
+        Engine.Frames(2);
+        // The time must come from the prefab's 30 s, not from whatever the failed cleanup left on
+        // the smelter: 15 s divided by 3 would give 5 s.
+        AssertProductionRuns(smelter, 10f);
+        Assert.Equal(1, ProductionFaults());
+        AssertOthersRun();
+    }
+
+    [Fact]
+    public void A7_ProductionCanFaultAndRecoverMoreThanOnce()
+    {
+        var smelter = StartWithSmelter();
+        foreach (var (speed, seconds) in new[] { (3f, 10f), (4f, 7.5f) })
+        {
+            FaultProduction(speed);
+            Assert.False(ProductionPatchesSmelter());
+            Assert.Equal(30f, smelter.m_secPerProduct);
+            Engine.Press(KeyCode.F8);
+            Engine.Frames(2);
+            AssertProductionRuns(smelter, seconds);
+        }
+        // One fault line per round.
+        Assert.Equal(2, ProductionFaults());
+        AssertOthersRun();
+    }
+
+    [Fact]
+    public void A7_SmelterBuiltWhileProductionIsDownKeepsThePrefabTime()
+    {
+        var smelter = StartWithSmelter(out var prefab);
+        FaultProduction();
+        var builtWhileDown = TestWorld.Spawn<Smelter>(prefab, Vector3.zero);
+        Engine.Frames(3);
+        Assert.Equal(30f, builtWhileDown.m_secPerProduct);
+        Engine.Press(KeyCode.F8);
+        Engine.Frames(2);
+        // After the reload the module again handles both the old smelter and newly built ones.
+        var builtAfter = TestWorld.Spawn<Smelter>(prefab, Vector3.zero);
+        Engine.Frames(3);
+        AssertProductionRuns(smelter, 10f);
+        Assert.Equal(10f, builtAfter.m_secPerProduct);
+    }
+
+    [Fact]
+    public void A7_DestroyAfterAFaultLeavesNoPatches()
+    {
+        var smelter = StartWithSmelter();
+        FaultProduction();
+        // Production has already taken its patches off and the other modules have not, so shutdown
+        // meets a mixed state.
+        UnityEngine.Object.Destroy(Host.Plugin.gameObject);
+        Engine.Frame();
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Any(o => o.StartsWith(Plugin.Guid)));
+        Assert.Equal(30f, smelter.m_secPerProduct);
     }
 
     [Fact]
@@ -294,22 +399,21 @@
 
     const string Drop = "[{\"Source\": \"Boar\", \"Item\": \"Coins\", \"Min\": 2, \"Max\": 3}]";
     /// <summary>
-    /// Name of the prefab for which GetPrefab throws; null turns the throw off.
+    /// The prefab that the test world spawns and that the fault tests make unfindable.
     /// </summary>
-    static string broken;
-    /// <summary>
-    /// When false, the patch clears broken before throwing, so only the first lookup fails.
-    /// </summary>
-    static bool brokenStays;
+    const string SmelterPrefab = "vu_smelter";
 
     /// <summary>A started world with Production on at double smelter speed and one smelter (30 s per product).</summary>
-    static Smelter StartWithSmelter()
+    static Smelter StartWithSmelter() => StartWithSmelter(out _);
+
+    /// <summary>The same world, also handing out the prefab so that a test can build more smelters.</summary>
+    static Smelter StartWithSmelter(out GameObject prefab)
     {
         Host.Start();
         TestWorld.Start();
         Settings.Entries["Production.Enabled"].BoxedValue = true;
         Settings.Entries["Production.SmelterSpeed"].BoxedValue = 2f;
-        var prefab = TestWorld.Prefab("vu_smelter", typeof(ZNetView), typeof(Smelter));
+        prefab = TestWorld.Prefab(SmelterPrefab, typeof(ZNetView), typeof(Smelter));
         // The prefab's 30 s is set before spawning, so the module's speed applies to the spawned
         // smelter.
         prefab.GetComponent<Smelter>().m_secPerProduct = 30f;
@@ -318,31 +422,81 @@
         return smelter;
     }
 
-    /// <summary>Production re-applies a changed speed while the game's prefab table throws for the smelter.</summary>
-    static void FaultProduction() => WithBrokenLookup(false, () =>
-    {
+    /// <summary>Production re-applies a changed speed while the game's prefab table throws once for the smelter.</summary>
+    static void FaultProduction(float speed = 3f)
+    {
+        using var lookup = new BrokenLookup(SmelterPrefab, 1);
         // A new speed makes Production reapply to the smelter, which reaches the throwing lookup.
-        Settings.Entries["Production.SmelterSpeed"].BoxedValue = 3f;
+        Settings.Entries["Production.SmelterSpeed"].BoxedValue = speed;
         Engine.Frames(2);
-    });
-
-    static void WithBrokenLookup(bool persistent, Action run)
-    {
-        // A separate Harmony id lets the finally block unpatch only this prefix.
-        var harmony = new Harmony("tests.broken-game");
-        // The prefix returns void, so for other names the original GetPrefab still runs.
-        harmony.Patch(AccessTools.Method(typeof(ZNetScene), "GetPrefab", [typeof(string)]), prefix: new HarmonyMethod(typeof(PluginJobsTests), nameof(BrokenLookup)));
-        // The finally block unpatches and clears broken even if run throws, so later tests get a
-        // normal prefab table.
-        try { broken = "vu_smelter"; brokenStays = persistent; run(); }
-        finally { harmony.UnpatchAll(harmony.Id); broken = null; }
-    }
-
-    static void BrokenLookup(string name)
-    {
-        if (name != broken) return;
-        if (!brokenStays) broken = null;
-        throw new InvalidOperationException("prefab table broken");
+        // Without these checks a test could go on to "recover" a module that never went down.
+        Assert.Equal(1, lookup.Thrown);
+        Assert.NotNull(Modules.All["Production"].Fault);
+    }
+
+    /// <summary>How many times Production has been logged as faulted since the log was last cleared.</summary>
+    static int ProductionFaults() => ManualLogSource.Lines.Count(l => l.Contains("module=Production state=Faulted"));
+
+    static bool ProductionPatchesSmelter() =>
+        Harmony.GetPatchInfo(AccessTools.Method(typeof(Smelter), "Awake"))?.Owners.Contains("welvotra.valheimunified.Production") ?? false;
+
+    /// <summary>Production is installed without a fault and the smelter has the expected time per product.</summary>
+    static void AssertProductionRuns(Smelter smelter, float seconds)
+    {
+        Assert.Null(Modules.All["Production"].Fault);
+        Assert.True(Modules.All["Production"].Installed);
+        Assert.True(ProductionPatchesSmelter());
+        Assert.Equal(seconds, smelter.m_secPerProduct);
+    }
+
+    /// <summary>No module but Production may be faulted, and Network keeps running.</summary>
+    static void AssertOthersRun()
+    {
+        Assert.All(Modules.All.Values.Where(m => m.Name != "Production"), m => Assert.Null(m.Fault));
+        Assert.True(Modules.Active("Network"));
+    }
+
+    /// <summary>
+    /// Until disposed, makes ZNetScene.GetPrefab throw for one prefab name, at most the given number
+    /// of times, and counts the throws.
+    /// </summary>
+    sealed class BrokenLookup : IDisposable
+    {
+        /// <summary>
+        /// The live instance; Harmony calls a static prefix, which finds its state here.
+        /// </summary>
+        static BrokenLookup current;
+
+        // A separate Harmony id lets Dispose unpatch only this prefix.
+        readonly Harmony harmony = new Harmony("tests.broken-game");
+        readonly string prefab;
+        int left;
+
+        public int Thrown { get; private set; }
+
+        public BrokenLookup(string prefab, int times = int.MaxValue)
+        {
+            this.prefab = prefab;
+            left = times;
+            harmony.Patch(AccessTools.Method(typeof(ZNetScene), "GetPrefab", [typeof(string)]), prefix: new HarmonyMethod(typeof(BrokenLookup), nameof(Prefix)));
+            current = this;
+        }
+
+        // A using scope gets here even if the test throws, so later tests get a normal prefab table.
+        public void Dispose()
+        {
+            harmony.UnpatchAll(harmony.Id);
+            current = null;
+        }
+
+        // The prefix returns void, so whenever it does not throw the original GetPrefab still runs.
+        static void Prefix(string name)
+        {
+            if (current == null || name != current.prefab || current.left == 0) return;
+            current.left--;
+            current.Thrown++;
+            throw new InvalidOperationException("prefab table broken");
+        }
     }
 
     static string GameRoot()
